On the estimate entry form, pressing Enter in the discount box can leave the tax out of step with the grand total. The slabs are reduced by a percentage already rounded to two decimals, so a small discount on a large estimate may not lower the tax at all. A row whose rate reads 2.50 instead of 2.5 gets an "Invalid Vat Percentage.." message and is taxed at nothing, though its money still counts. Tax should be worked out on the full discount, and equal rates should count as equal however they are written. Genuinely unknown rates should still be reported as today.

The discount handler keeps two views of the same money: a subtotal that feeds the totals, and slab sums that feed the tax. The comments beside the code already admit two ways in which these drift apart. The percentage is reparsed from its two-decimal text, so the slabs lose a slightly different amount from the grand total. And a row whose sgstperc text is not recognised is left out of every slab but still counts in the subtotal. I treat both as one defect: the amount that is taxed is not the amount that is charged.

The first cause is the round trip through DiscountPerc_txt. The handler computes the percentage, writes it with the format 0.00, and then parses that text back into dispercent. Every slab reduction multiplies by dispercent and divides by 100. The text box is a display, and here it also serves as the source of a calculation, which is where the precision goes.

The largest possible size of the error depends on the subtotal, not on the discount. Take a discount of 10 on a Taxable_txt of 250000, outside IncludeGst. The percentage is 1000 / 250000 = 0.004, which is written as 0.00. With a single slab of 250000 at 9, vat_9Re is then zero and the slab stays at 250000. Nine percent of that is 22500.00 per side. With the discount properly taken off, the slab is 249990 and nine percent is 22499.10. The customer gets the discount but pays tax as if there were none.

It also goes wrong in the other direction. For 100 off 150 the percentage is 66.666…, shown as 66.67, so a slab of 150 loses 100.005 and ends slightly below the 50 that remains. For 100 off 3000 the text is 3.33, the slab loses 99.90 and stands at 2900.10 instead of 2900. None of these is dramatic, but a tax summary should be reproducible from the figures next to it.

The second cause is string comparison. vatPercent is compared with "0", "2.5", "6", "9" and "14" as text. A cell that holds a decimal with two places turns into "2.50" or "9.00" through ToString, and that matches nothing. Whether such values reach the grid depends on how rows are filled, which still has to be checked, but a rate column with a fixed scale would probably do exactly that.

Take one row with a total of 1050 and a rate of 2.50 under IncludeGst, with a discount of 105. Today the message box appears, vat_2_5 stays at 0, and the slab has nothing to tax. The same row with the text 2.5 puts 1050 in the slab, which falls to 945 after the discount, and 945 × 2.5 / 105 is 22.50 per side. With a numeric comparison both spellings give the second outcome, and no message is shown for either.

For the discount I could simply keep the unrounded percentage in a variable. That removes most of the error, but a percentage like 3.3333… is itself cut off at the end of the decimal type, so multiplying it back can miss the discount: for 60 off 1800 it gives 59.999… rather than 60. A tax that sits exactly on half a cent could then fall the wrong way. Sharing the flat discount directly, as slab times discount divided by base with the multiplication first, avoids that whenever the true share is a finite decimal. It also needs no percentage at all.

The base has to be the amount the percentage was already measured against: the sum of the total column under IncludeGst, and Taxable_txt otherwise. I hold it in discountBase, set in both branches, so the displayed percentage and the slab shares come from the same number. Where the percentage happens to be exact, as with 105 off 1050, the result is the same as before: 1050 × 105 / 1050 is 105, and so is 1050 × 10.00 / 100.

A zero base needs no new handling. The percentage division comes first and throws DivideByZeroException there, which lands in the catch block as it does now, so the slab divisions are never reached with a zero divisor. The text shown in DiscountPerc_txt keeps its two decimals, since that is a sensible thing to show; it just stops steering the slabs.

For the rates, the two loops are the same chain twice, differing only in whether they read total or taxable. Changing the comparison in both places would leave two copies to keep aligned, so I move the loop into one private method, SumGridBySlab, that takes the column name and hands back the five sums. The out parameters keep the names vat_0 to vat_14, so the slab reductions that follow read the same variables.

I keep the treatment of odd rows as it is. A rate of 5, or text that is not a number, still shows "Invalid Vat Percentage.." once per row, still adds to no slab, and the loop still carries on. Stopping the whole recalculation for such a row would be a separate decision. A null sgstperc cell still throws on ToString, which the handler's summary documents. The amount cell is also still read only for rows whose rate is recognised, so an unusable amount on a rejected row does not start to fail inside the loop.

TryParse uses the current culture, as the Convert.ToDecimal calls on the text boxes do. On a machine with a decimal comma the text 2.5 would no longer land in its slab, but the rates are themselves kept as strings and parsed later, so such a setup would probably compute wrong tax already. I prefer to stay consistent with the rest of the handler rather than give this one cell its own rules.

The handler keeps its name and signature, and the form is still constructed with the login, role and username strings, so the admin form, the user form and the existing estimate tests need no adjustment to compile. What does change is the tax whenever the rounded percentage was inexact, and with it the figures derived from that tax. Any existing test that expects a value based on the rounded percentage has to be checked. The comments that describe the old rounding and the exact text match also have to say what is now true.

Tests should pin the case of 10 off 250000 at 9 with the tax added on top and no transport, expecting 22499.10 on each side while the percentage box still reads 0.00. Another should run the inclusive 1050 row with 105 off, once with 2.5 and once with 2.50, and expect 22.50 both times. A two-slab estimate, for instance 1000 and 2000 with 100 off, should show that the reduced slabs add up to 2900 to the cent. Finally, a row with a rate of 5 should still raise the message and add no tax.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// On Enter, rebuilds the whole tax summary from the grid and the discount. It converts the
-        /// flat discount to a percentage, sums the grid by tax slab, takes that percentage off each
-        /// slab and works out each slab's tax. It then writes SGST/CGST or IGST, the taxable value
+        /// flat discount to a percentage for display, sums the grid by tax slab, takes each slab's
+        /// share of the flat discount off it and works out that slab's tax. It then writes
+        /// SGST/CGST or IGST, the taxable value
         /// and the final totals. Any exception on the way, such as a blank or non-numeric
         /// Taxable_txt, a null sgstperc cell or a zero total, ends in the catch block's message,
         /// and boxes already written keep their new values.
@@ -39,6 +40,9 @@
                     // several times below, and Convert.ToDecimal on an empty string throws.
                     if (OtherDis_txt.Text == "") { OtherDis_txt.Text = "0"; }
                     if (Transport_txt.Text == "") { Transport_txt.Text = "0"; }
+                    // The amount the discount is measured against. It gives the percentage shown in
+                    // DiscountPerc_txt and, further down, each slab's share of the discount.
+                    decimal discountBase;
                     // In IncludeGst the percentage is taken against the sum of the grid's total
                     // column; e.g. totals 1000 and 500 with a discount of 150 give 15000 / 1500 =
                     // 10.00. A sum of zero throws DivideByZeroException and lands in the catch
@@ -54,7 +58,8 @@
                         string toStringAmount = totalAmount.ToString();
                         decimal sum = Convert.ToDecimal(toStringAmount);
                         decimal findright = Convert.ToDecimal(OtherDis_txt.Text) * 100;
-                        var value = findright / Convert.ToDecimal(sum);
+                        discountBase = sum;
+                        var value = findright / discountBase;
                         DiscountPerc_txt.Text = value.ToString("0.00");
                     }
                     else
@@ -64,18 +69,18 @@
                         // Taxable_txt therefore has to hold the taxable amount before discount
                         // when Enter is pressed.
                         decimal finddpercent2 = Convert.ToDecimal(OtherDis_txt.Text) * 100;
-                        var discper = finddpercent2 / Convert.ToDecimal(Taxable_txt.Text);
+                        discountBase = Convert.ToDecimal(Taxable_txt.Text);
+                        var discper = finddpercent2 / discountBase;
                         DiscountPerc_txt.Text = discper.ToString("0.00");
                     }
 
 
 
-                    // The percentage is reparsed from its two-decimal text, so the slab figures
-                    // below use the rounded value. For 100 off 3000 the percentage is 3.33, so the
-                    // slabs lose 3000 × 3.33 / 100 = 99.90 while the grand total loses the full
-                    // 100.
+                    // The slab figures below use the flat discount, not the two-decimal percentage
+                    // text. For 100 off 3000 that text is 3.33, which would take only 99.90 off the
+                    // slabs while the grand total loses the full 100.
                     if (DiscountPerc_txt.Text == "") { DiscountPerc_txt.Text = "0"; }
-                    decimal dispercent = (Convert.ToDecimal(DiscountPerc_txt.Text));
+                    decimal flatDiscount = Convert.ToDecimal(OtherDis_txt.Text);
                     decimal vat_0 = 0, vat_2_5 = 0, vat_6 = 0, vat_9 = 0, vat_14 = 0;
 
                     // Sgstearance_0, _2_5, _6 and _9 receive the tax of the 2.5, 6, 9 and 14 slabs
@@ -86,60 +91,13 @@
                     string tensgstriate0 = "2.5", tensgstriate6 = "6", tensgstriate9 = "9", tensgstriate14 = "14";
 
 
-                    // IncludeGst buckets each row's total column by its sgstperc text. The match
-                    // is on exact text, so a value such as 2.50 or 9.0 is not recognised. Such a
-                    // row shows one message, is left out of every slab, and still counts in the
-                    // subtotal below.
+                    // IncludeGst sums each row's total column by the value of its sgstperc, so 2.50
+                    // counts as 2.5. A row with a rate outside the slabs shows one message, is left
+                    // out of every slab, and still counts in the subtotal below.
                     if (gstmethod == "IncludeGst")
                     {
 
-                        // Loop through each row in the data grid view
-                        for (int rowIndex = 0; rowIndex < dataGridView1.Rows.Count; rowIndex++)
-                        {
-                            // Get the SGST percentage from the current row
-
-                            string vatPercent = dataGridView1.Rows[rowIndex].Cells["sgstperc"].Value.ToString();
-
-                            // Check if the vat percentage is 0
-                            if (vatPercent == "0")
-                            {
-
-                                // Add total value to vat_0
-                                vat_0 += Convert.ToDecimal(dataGridView1.Rows[rowIndex].Cells["total"].Value);
-                            }
-                            // Check if the vat percentage is 2.5
-                            else if (vatPercent == "2.5")
-                            {
-                                vat_2_5 += Convert.ToDecimal(dataGridView1.Rows[rowIndex].Cells["total"].Value);
-                            }
-                            // Check if the vat percentage is 6
-                            else if (vatPercent == "6")
-                            {
-                                // Add total value to vat_6
-                                vat_6 += Convert.ToDecimal(dataGridView1.Rows[rowIndex].Cells["total"].Value);
-                            }
-                            // Check if the vat percentage is 9
-                            else if (vatPercent == "9")
-                            {
-                                // Add total value to vat_9
-                                vat_9 += Convert.ToDecimal(dataGridView1.Rows[rowIndex].Cells["total"].Value);
-                            }
-                            // Check if the vat percentage is 14
-                            else if (vatPercent == "14")
-                            {
-                                // Add total value to vat_14
-                                vat_14 += Convert.ToDecimal(dataGridView1.Rows[rowIndex].Cells["total"].Value);
-                            }
-                            // Handle invalid vat percentage
-                            else
-                            {
-                                // Display a message box with an error message
-                                MessageBox.Show("Invalid Vat Percentage..");
-
-                            }
-
-
-                        }
+                        SumGridBySlab("total", out vat_0, out vat_2_5, out vat_6, out vat_9, out vat_14);
 
 
                         // This re-sums the total column for the subtotal and gives the same figure
@@ -169,53 +127,7 @@
                     }
                     else
                     {
-                        // Loop through each row in the data grid view
-                        for (int rowIndex = 0; rowIndex < dataGridView1.Rows.Count; rowIndex++)
-                        {
-                            // Get the SGST percentage from the current row
-
-                            string vatPercent = dataGridView1.Rows[rowIndex].Cells["sgstperc"].Value.ToString();
-
-                            // Check if the vat percentage is 0
-                            if (vatPercent == "0")
-                            {
-
-                                // Add Taxable value to vat_0 (assuming vat_0 is a decimal)
-                                vat_0 += Convert.ToDecimal(dataGridView1.Rows[rowIndex].Cells["taxable"].Value);
-                            }
-                            // Check if the vat percentage is 2.5
-                            else if (vatPercent == "2.5")
-                            {
-                                vat_2_5 += Convert.ToDecimal(dataGridView1.Rows[rowIndex].Cells["taxable"].Value);
-                            }
-                            // Check if the vat percentage is 6
-                            else if (vatPercent == "6")
-                            {
-                                // Add Taxable value to vat_6 (assuming vat_6 is a decimal)
-                                vat_6 += Convert.ToDecimal(dataGridView1.Rows[rowIndex].Cells["taxable"].Value);
-                            }
-                            // Check if the vat percentage is 9
-                            else if (vatPercent == "9")
-                            {
-                                // Add Taxable value to vat_9 (assuming vat_9 is a decimal)
-                                vat_9 += Convert.ToDecimal(dataGridView1.Rows[rowIndex].Cells["taxable"].Value);
-                            }
-                            // Check if the vat percentage is 14
-                            else if (vatPercent == "14")
-                            {
-                                // Add Taxable value to vat_14 (assuming vat_14 is a decimal)
-                                vat_14 += Convert.ToDecimal(dataGridView1.Rows[rowIndex].Cells["taxable"].Value);
-                            }
-                            // Handle invalid vat percentage
-                            else
-                            {
-                                // Display a message box with an error message
-                                MessageBox.Show("Invalid Vat Percentage..");
-
-                            }
-
-
-                        }
+                        SumGridBySlab("taxable", out vat_0, out vat_2_5, out vat_6, out vat_9, out vat_14);
 
                         // On this path the rows were bucketed by their taxable column, and the
                         // subtotal comes from Taxable_txt rather than from the grid.
@@ -242,27 +154,28 @@
                     decimal totalFin = Convert.ToDecimal(Transport_txt.Text);
 
 
-                    // Each slab sum is reduced by the discount percentage; e.g. a 1050 slab at
-                    // 10.00 becomes 1050 − 105 = 945.
+                    // Each slab sum is reduced by its share of the flat discount, in proportion to
+                    // discountBase; e.g. with 105 off a base of 1050, a 1050 slab becomes
+                    // 1050 − 105 = 945. Multiplying first avoids rounding in the ratio.
                     decimal calvat_2_5 = Convert.ToDecimal(vat_2_5);
 
-                    decimal vat_1_5Re = (calvat_2_5) * (dispercent) / 100;
+                    decimal vat_1_5Re = (calvat_2_5) * (flatDiscount) / discountBase;
 
                     decimal vat_2_5HH = (calvat_2_5) - (vat_1_5Re);
 
                     decimal calvat_6 = Convert.ToDecimal(vat_6);
-                    decimal vat_6Re = (calvat_6) * (dispercent) / 100;
+                    decimal vat_6Re = (calvat_6) * (flatDiscount) / discountBase;
 
                     decimal Findedcimal_6 = (calvat_6) - (vat_6Re);
 
                     decimal calvat_9 = Convert.ToDecimal(vat_9);
-                    decimal vat_9Re = (calvat_9) * (dispercent) / 100;
+                    decimal vat_9Re = (calvat_9) * (flatDiscount) / discountBase;
 
                     decimal Findedcimal_9 = (calvat_9) - (vat_9Re);
 
 
                     decimal calvat_14 = Convert.ToDecimal(vat_14);
-                    decimal vat_14Re = (calvat_14) * (dispercent) / 100;
+                    decimal vat_14Re = (calvat_14) * (flatDiscount) / discountBase;
 
                     decimal Findedcimal_14 = (calvat_14) - (vat_14Re);
                     // transportstatus must equal the exact text True. Any other value, including
@@ -592,6 +505,37 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Sums one money column of the grid by tax slab. The sgstperc cell is compared by value,
+        /// so 2.5 and 2.50 are the same slab. A rate outside the slabs, or one that is not a
+        /// number, shows a message and its row is left out of every sum.
+        /// </summary>
+        private void SumGridBySlab(string column, out decimal vat_0, out decimal vat_2_5, out decimal vat_6, out decimal vat_9, out decimal vat_14)
+        {
+            vat_0 = 0; vat_2_5 = 0; vat_6 = 0; vat_9 = 0; vat_14 = 0;
+
+            for (int rowIndex = 0; rowIndex < dataGridView1.Rows.Count; rowIndex++)
+            {
+                DataGridViewRow row = dataGridView1.Rows[rowIndex];
+                decimal rate;
+                if (!decimal.TryParse(row.Cells["sgstperc"].Value.ToString(), out rate))
+                {
+                    // No slab is negative, so text that is not a number ends in the message below.
+                    rate = -1;
+                }
+
+                if (rate == 0) { vat_0 += Convert.ToDecimal(row.Cells[column].Value); }
+                else if (rate == 2.5m) { vat_2_5 += Convert.ToDecimal(row.Cells[column].Value); }
+                else if (rate == 6) { vat_6 += Convert.ToDecimal(row.Cells[column].Value); }
+                else if (rate == 9) { vat_9 += Convert.ToDecimal(row.Cells[column].Value); }
+                else if (rate == 14) { vat_14 += Convert.ToDecimal(row.Cells[column].Value); }
+                else
+                {
+                    MessageBox.Show("Invalid Vat Percentage..");
+                }
+            }
         }
 
         /// <summary>
